When groups are flattened for the planar embedding, the outer face always comes from the first top level node of the group tree. That node is only first by tree order, and the caller cannot influence the choice. Let the caller name the top level node that should lie on the outside of the drawing. When nothing is named, or the named node has no edges, today's choice must stand.

At the end of `Clear` the outer face is fixed by position alone. The code takes the current element of the first cursor on `layoutTree`, asks `spacingAdapter` for the primary edges of its node, and passes the face of the first of these to `hlayout.OuterFace`. Nothing the caller sets enters into that. The outer face decides what ends up on the periphery, so a caller who wants a particular node there can only hope that it comes first in the tree.

I let the caller hand over a node before `Clear` runs, in the same way `AddRange` already takes the edge router: a plain setter that stores into a private field. A node suits this better than an edge or a face. Faces exist only once the embedding is built inside `Clear`, and an edge would make the caller think about which of its two directions borders the wanted face. The present rule already goes from a node to its first primary edge to a face, so I keep that rule and only make its starting node selectable. A constructor parameter would also work, but `GroupedOrthogonalLayout` constructs the flattener with two arguments, and a setter leaves that call alone.

Suppose the top level nodes are A and B in that order, each with edges. Under the present lines the outer face is the face of A's first primary edge, whatever the caller would like. Under the new lines it is still A's when no node is set, and with B set it becomes the face of B's first primary edge. If B is set but its edge list has a count of 0, there is no edge to look up a face with, so `firstEdge` stays null and the old lookup through `firstChild` runs, giving A's face again.

Two limits need stating. The node has to be a top level one: the first edge of a node nested in a group probably borders a face inside that group, and turning that face outward would put the group's interior on the outside. I don't test for this; the comment on the setter says so. A top level group is a fair choice, because the present code already asks for the primary edges of the first top level node without distinguishing groups from plain nodes. The edges found for a flattened group probably are its border cycle, which still has to be checked. The setter also has no effect on an embedding that is already built, so it must be called before `Clear`.

A test should pin down four cases: no node set gives the same outer face as now; a second top level node with edges gives the face of its first primary edge; a top level node without edges falls back to the first one; and a top level group yields the face outside its border. The existing caller never sets a node, so its result does not change.

@@ -23,6 +23,7 @@
 	private IEdgeRouter haloListener;
 	private IEdgeRouter borderInfoListener;
 	private OrthogonalParallelEdgeRouter edgeRouter;
+	private zaldaNia.Algorithms.Node outerFaceNode;
 
 	public GroupFlattener(EdgeContext spacingAdapter, zaldaNia.Algorithms.EdgeList hiddenEdges)
 	{
@@ -61,6 +62,16 @@
 	public virtual void AddRange(OrthogonalParallelEdgeRouter edgeRouter)
 	{
 		this.edgeRouter = edgeRouter;
+	}
+	
+	///
+	/// Chooses the node that shall lie on the outer face of the embedding.
+	/// It must be a top level node of the group tree, since the edges of a nested node
+	/// border faces inside its group. Has to be called before Clear; with null, or with a
+	/// node that has no edges, the first top level node determines the outer face.
+	public virtual void SetOuterFaceNode(zaldaNia.Algorithms.Node node)
+	{
+		this.outerFaceNode = node;
 	}
 	
 	public virtual void AddItem(PlanarizedEmbedding embedding)
@@ -143,9 +154,23 @@
 		borderInfoListener = new GroupFlattener.BorderInfoEdgeCopier(originalNodeMap);
 		hlayout.AddListener(borderInfoListener);
 		
-		//the face of the first edge of the first top level node becomes the outer face
-		firstChild = (GroupTreeNode) layoutTree.GetIterator().GetCursor().Current;
-		firstEdge = spacingAdapter.GetPrimaryEdges(firstChild.GetNode()).Edges().Edge;
+		//the face of the first edge of the chosen node becomes the outer face
+		firstEdge = null;
+		if (outerFaceNode != null)
+		{
+			zaldaNia.Algorithms.EdgeList outerEdges = spacingAdapter.GetPrimaryEdges(outerFaceNode);
+			// Without an edge there is no face to look up for the chosen node.
+			if (outerEdges.Count > 0)
+			{
+				firstEdge = outerEdges.Edges().Edge;
+			}
+		}
+		//otherwise the first top level node determines the outer face
+		if (firstEdge == null)
+		{
+			firstChild = (GroupTreeNode) layoutTree.GetIterator().GetCursor().Current;
+			firstEdge = spacingAdapter.GetPrimaryEdges(firstChild.GetNode()).Edges().Edge;
+		}
 		hlayout.OuterFace(hlayout.GetFace(firstEdge));
 	}
 
